After a migration conversion, the only trace of a network that ended up in the wrong language is an entry in the message list. The conversion returns nothing, and the registered expectations are cleared at the end, so calling code cannot find out which networks missed their target. Calling code should be able to ask the convert frame, once the conversion has run, which networks are affected. For each one it needs the compile unit, the network number, the expected language and the language found. Results of an earlier conversion must not show up in a later one. The logged messages stay as they are.

The frame already knows exactly what a migration caller would want to know. `LogErrorMessageForNetworksInWrongLanguage` collects every mismatching network into a local list called `networks`. That list exists only to drive the messages, though, and it goes out of scope when the method ends.

`DoLanguageConvert` is `void`, so nothing comes back to the caller that way either. The header comment says that the expectations are cleared as the last step. After the call the caller therefore holds no record of the outcome and would have to keep its own copy of the expectations and compare it with the compile units again. That duplicates a comparison which belongs in this class.

Reading the outcome back from the message list is no real alternative. A message is text for a person, and whether it reaches the list depends on the settings of the feedback context. A program that wants to count failed networks or mark them in a migration report needs plain values: the compile unit, the network number and the two languages.

The natural source for those values is the `networks` list itself. It is materialised once, and I can derive the result from it without running the comparison a second time. The messages and the result then always describe the same set of networks, in the same order. I record the result before the `networks.Any()` check and before anything is logged, so it does not depend on whether a message is shown, and a failure while logging cannot lose it.

I considered exposing the `NetworkExpectation` objects directly. They carry the expected language and the number, but the language that was actually found is read through their `CompileUnit`. It would therefore follow any later change to that unit. An expectation is also an input of the conversion, and handing it out as the result mixes two roles. A small separate type, `NetworkLanguageMismatch`, copies the values at the moment of the comparison and has no setters.

I also considered changing `DoLanguageConvert` so that it returns the mismatches. The class implements `ILanguageConvertForMigration`, and that method is probably part of the interface, so a new return type would break the implementation. A read-only property, `LanguageMismatches`, leaves the method signature alone. The constructor keeps its two parameters as well, so `FLDServiceProviderDlc` can go on creating the frame with `codeBlock` and `workingContext`.

The property does have a limit. It sits on the frame and not on the interface, so code that holds only `ILanguageConvertForMigration` does not see it. Whether the interface should offer it too depends on who consumes the result, and that still has to be checked. Adding it there later is simple, because the property already has a suitable shape, although the nested type would then probably have to move out of the class.

Take a block with one network that is registered as number 3 with the expected language `LAD`, and assume that its unit is still `STL` after the conversion. Under the present lines, `networks` holds one entry, that entry is passed on for logging, and the caller gets nothing. Under the new lines the same entry is still logged, and `LanguageMismatches` has a `Count` of 1. Its single element has `NetworkNumber` 3, `ExpectedLanguage` `LAD` and `ActualLanguage` `STL`.

Now take the same network when the conversion does reach `LAD`. Today `networks` is empty and `networks.Any()` is false, so nothing is logged, and for the caller this looks the same as the first case. With the new lines `LanguageMismatches` is an empty collection with a `Count` of 0. The caller can tell the two cases apart without touching the message list, and it never has to test for null.

The property also needs a defined value before the first conversion and after a failed one. The field starts with a shared empty collection, `s_NoLanguageMismatches`, so reading it early is harmless. `DoLanguageConvert` puts that same empty collection back as its very first statement. Without this reset, an exception thrown before the comparison would leave the mismatches of the previous run in place, and they would look like the result of the failed one. The consequence is that an empty collection proves success only if the call returned normally, and the property comment says so.

Each run assigns a new collection and does not refill one shared list. `AsReadOnly` only wraps the list it is called on, so clearing and refilling a single list would change a collection that a caller had kept from an earlier run. With a new list per run, a kept result stays as it was. The cost is one small list for each conversion, which does not matter beside converting a block.

The moment of the snapshot deserves a comment in the code. According to the header, the STL networks go through a statement compiler after the mismatches have been logged. `ActualLanguage` is therefore the language at the time of the comparison, the same moment for which the messages are written. I think that is the right meaning, because a result that contradicts its own message would be worse than none. `CompileUnit` remains a live reference, so a caller can still read the current language from there.

Some comments have to follow. The header describes the steps of `DoLanguageConvert` and should mention the recorded mismatches and how long they remain readable. The remark on the materialised query names only `Any` and the loop, and the result is now a third consumer. The summary of `DoLanguageConvert` should explain the reset. The only new import is `System.Collections.ObjectModel`, which `ReadOnlyCollection` needs.

A test should pin down the four values for one mismatching network, including a case where the unit's language changes after the call while `ActualLanguage` does not. It should check that the collection is empty before the first conversion and after a run in which every network matches. It should also run the frame twice, first with a mismatch and then without one, and assert that the second result is empty while the collection kept from the first run still has its element. A last case lets the second conversion throw before the comparison and asserts that no old mismatch is left over.

@@ -3,12 +3,14 @@
  * than the one expected for them. Callers register expectations per compile unit with
  * AddExpectedLanguage and then call DoLanguageConvert. DoLanguageConvert sets up a feedback
  * context and converts a non-STL block back to its own language under narrowed message settings.
- * It then logs each mismatching network under one parent message, runs the STL networks through a
- * statement compiler and clears the expectations. The extraction interface, ident info and
- * navigator factory are created on first use and cached.
+ * It then records each mismatching network and logs it under one parent message, runs the STL
+ * networks through a statement compiler and clears the expectations. The recorded mismatches can
+ * be read from LanguageMismatches until the next DoLanguageConvert. The extraction interface,
+ * ident info and navigator factory are created on first use and cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -47,6 +49,19 @@
 			new PEDictionary<ICompileUnit, NetworkExpectation>();
 
 		/// <summary>
+		/// The result before the first conversion and while a conversion has not compared the
+		/// networks yet.
+		/// </summary>
+		private static readonly ReadOnlyCollection<NetworkLanguageMismatch> s_NoLanguageMismatches =
+			new ReadOnlyCollection<NetworkLanguageMismatch>(new NetworkLanguageMismatch[0]);
+
+		/// <summary>
+		/// Replaced as a whole by each conversion and never refilled, so a collection that a caller
+		/// has kept from an earlier conversion does not change.
+		/// </summary>
+		private ReadOnlyCollection<NetworkLanguageMismatch> m_LanguageMismatches = s_NoLanguageMismatches;
+
+		/// <summary>
 		/// These are the only classes whose list and box settings are saved and restored. The save
 		/// methods use Dictionary.Add, so a class listed twice would throw.
 		/// </summary>
@@ -175,8 +190,20 @@
 			LogErrorMessageForNetworkInWrongLanguage messageLogger,
 			IFeedbackContext feedbackContext)
 		{
-			// Materialised once, so Any and the loop do not each run the lazy query.
+			// Materialised once, so the recorded result, Any and the loop do not each run the lazy
+			// query.
 			var networks = GetNetworksWithUnexpectedProgramingLanguage().ToList();
+
+			// Recorded before anything is logged, so the result does not depend on the message
+			// settings. The actual language is copied here, as the compile unit may change later.
+			m_LanguageMismatches = networks
+				.Select(network => new NetworkLanguageMismatch(network.CompileUnit,
+															   network.NetworkNumber,
+															   network.ExpectedNetworkLanguage,
+															   network.CompileUnit.ProgrammingLanguage))
+				.ToList()
+				.AsReadOnly();
+
 			if (networks.Any())
 			{
 				// ProgrammingLanguageConflict is added here because the mismatch messages are
@@ -306,6 +333,14 @@
 		}
 
 		/// <summary>
+		/// The networks that the last DoLanguageConvert left in a language other than the expected
+		/// one, in the order in which they are logged. It is never null. It is empty before the
+		/// first conversion, when every network matches, and when the conversion threw before the
+		/// networks were compared.
+		/// </summary>
+		public ReadOnlyCollection<NetworkLanguageMismatch> LanguageMismatches => m_LanguageMismatches;
+
+		/// <summary>
 		/// The stored entry keeps the network number used in the logged message. It stays until
 		/// DoLanguageConvert clears the table.
 		/// </summary>
@@ -404,10 +439,14 @@
 		/// <summary>
 		/// The context is set first so conversion and logging both use it. Mismatches are checked
 		/// after conversion so the compile units' final languages are compared. Clearing the
-		/// expectations makes a later call start empty.
+		/// expectations makes a later call start empty. The recorded mismatches are reset at the
+		/// start and stay readable afterwards.
 		/// </summary>
 		public void DoLanguageConvert()
 		{
+			// Reset first, so a conversion that throws does not leave the previous result behind.
+			m_LanguageMismatches = s_NoLanguageMismatches;
+
 			LogErrorMessageForNetworkInWrongLanguage messageLogger;
 			IFeedbackContext defaultContext;
 			using (UseFeedbackContextForErrorsAndAddParentMessage(out messageLogger, out defaultContext))
@@ -424,5 +463,43 @@
 		/// called once per mismatching network.
 		/// </summary>
 		private delegate void LogErrorMessageForNetworkInWrongLanguage(NetworkExpectation networkExpectation);
+
+		/// <summary>
+		/// One network that a conversion left in a language other than the expected one. The number
+		/// and both languages are copied when the mismatch is found, so they do not follow later
+		/// changes to the compile unit.
+		/// </summary>
+		internal sealed class NetworkLanguageMismatch
+		{
+			internal NetworkLanguageMismatch(ICompileUnit compileUnit, int networkNumber,
+											 ProgrammingLanguage expectedLanguage,
+											 ProgrammingLanguage actualLanguage)
+			{
+				CompileUnit = compileUnit;
+				NetworkNumber = networkNumber;
+				ExpectedLanguage = expectedLanguage;
+				ActualLanguage = actualLanguage;
+			}
+
+			/// <summary>
+			/// The compile unit that was passed to AddExpectedLanguage.
+			/// </summary>
+			public ICompileUnit CompileUnit { get; }
+
+			/// <summary>
+			/// The number that was passed to AddExpectedLanguage.
+			/// </summary>
+			public int NetworkNumber { get; }
+
+			/// <summary>
+			/// The language that was registered for the network.
+			/// </summary>
+			public ProgrammingLanguage ExpectedLanguage { get; }
+
+			/// <summary>
+			/// The language the network had when it was compared with the expected one.
+			/// </summary>
+			public ProgrammingLanguage ActualLanguage { get; }
+		}
 	}
 }
